Most procedures appear in status text under their raw enum identifier, so players read names like "cd_prog" or "gmapTelecom". These should read as separate words, without underscores or run-together capitals. Procedures that already have a window title must keep it.

The constructor picks displayName in a switch. fenleren, seasensors and elevatorlock get a looked-up window title, while every other type falls to the default branch and takes _typeP.ToString() as it is. That name then goes straight into player-facing text: StringEnCours, for one, puts displayName at the front of its result. An identifier spelled for the compiler therefore ends up on screen.

Sending every type through MSG.GetWindowTitleName would look consistent, but it only works if a title exists for each of them, and the switch singles out three, so the others probably have none. Renaming the enum members would touch every place that uses them. I prefer to derive the words from the enum name in the default branch only, with a small private helper. Setting displayName once also means every text built from it agrees, with no need to adapt each message.

The rule is deliberately small: an underscore becomes a space, and a space goes in where a capital directly follows a lowercase letter. Today cd_prog shows as "cd_prog" and will show as "cd prog"; gmapTelecom becomes "gmap Telecom" and connectLyoko becomes "connect Lyoko". I keep the capitals, since lowering them could spoil a proper name. Requiring a lowercase letter before the capital keeps a run of capitals together and avoids a double space after an underscore. Single-word names such as ultrascan or phone come out unchanged.

typeP keeps the enum value, so code that identifies a procedure by type is unaffected. displayName is public, though, so it still has to be checked that nothing compares it with an enum name; such code should use typeP instead. A test should pin down cd_prog, gmapTelecom and phone through displayName, and confirm that fenleren still gets its window title. The comment above the switch promises the raw enum name, so it has to change too.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits an enum name into words for the player: "cd_prog" gives "cd prog" and
+        /// "gmapTelecom" gives "gmap Telecom".
+        /// </summary>
+        private static string ReadableName(ProcedureG type) {
+            string raw = type.ToString().Replace('_', ' ');
+            string readable = "";
+            for (int i = 0; i < raw.Length; i++) {
+                if (i > 0 && char.IsUpper(raw[i]) && char.IsLower(raw[i - 1])) {
+                    readable += " ";
+                }
+                readable += raw[i];
+            }
+            return readable;
+        }
+
         public string StringEnCours() {
             return displayName + VarG.twoPoints + MSG.GetWord("procedure") + " " + MSG.GetWord("enCours");
         }
@@ -106,7 +122,7 @@
         public Procedure(ProcedureG _typeP) {
             typeP = _typeP;
             // These three types take their display name from a window-title lookup; all others
-            // show the raw enum name.
+            // show the enum name split into words.
             switch (_typeP) {
                 case ProcedureG.fenleren:
                 case ProcedureG.seasensors:
@@ -114,7 +130,7 @@
                     displayName = MSG.GetWindowTitleName(typeP.ToString());
                     break;
                 default:
-                    displayName = _typeP.ToString();
+                    displayName = ReadableName(_typeP);
                     break;
             }
             etat = false;
